The nickname store can add or replace a slave station's nickname, save it and load it, but nothing else. A screen that wants the nickname for station 3 must search the public list itself. There is no way to delete a nickname. And if the saved file was edited by hand and holds the same station twice, both records are loaded and kept, so later lookups return an old entry. Callers need to look up a station's record, get its nickname with a fallback name, and remove a station. After a load, each station should appear at most once.

Today the class has one mutator, UpdateSlaveName, plus Read and Write. UpdateSlaveName finds the record whose SlaveStationNo equals the incoming one and either replaces it or appends the new record. That makes station number the key of the store. Yet no public member answers the obvious question "what is the nickname of station N". Every caller that wants it has to reach into SlaveDataList and repeat the same FindIndex lambda. The program's own usage already shows this: after a reload, nicknames are read by indexing SlaveDataList and calling GetNickName on each SlaveName. That works for a test, but a UI labelling a live station has no such positional knowledge.

Removal is missing entirely. Once a station is renamed it can be overwritten, but when a drive leaves the network its record stays in the list and is written back on every save. The only way out is to clear the list by hand.

The third gap is in Read. It deserializes into a temporary instance, casts it, clears the current list and adopts data.SlaveDataList wholesale. The comment on UpdateSlaveName admits that uniqueness only holds "as long as they were unique before". Read is exactly where that assumption can break. An XML file edited by hand, or merged from two machines, can list station 1 twice, and Read accepts it. From then on, FindIndex in UpdateSlaveName always hits the first of the duplicates. The second one is never updated and is saved again forever. A lookup would likewise return the first.

I want the store to behave like a keyed collection without changing its stored shape. SlaveDataList has to stay a public List<SlaveName> field, because it is what gets serialized and because callers index it directly. So I add behaviour around it instead of replacing it with a dictionary. A dictionary would also change what XMLFile.Write produces, and saved files would then no longer load. That rules it out.

For lookup I add TryGetSlaveName(int stationNo, out SlaveName slaveName). I chose the Try pattern with an out parameter rather than returning null on a miss for a practical reason: the field's comment calls SlaveName a struct, and null is not available for a struct. On a miss the out value is default(SlaveName), which works whether SlaveName is a struct or a class. On top of it sits GetNickName(int stationNo, string defaultName). It returns the stored record's GetNickName() or the caller's fallback, which is what a label or grid cell actually needs. It does not call TheSame to compare drive identity. Deciding whether a nickname still applies to a swapped drive is the caller's policy. The caller can get the full record through TryGetSlaveName and call TheSame on it.

RemoveSlaveName(int stationNo) deletes the record for that station and returns whether one existed. It only changes the in-memory list. The caller decides when to call Write, just as with UpdateSlaveName. Since the list holds at most one record per station after a load, removing the single match is enough.

All three new members share one private helper, IndexOfStation, which runs the same FindIndex comparison UpdateSlaveName uses. The helper takes an int and compares it with ==. That compiles for any integral type SlaveStationNo probably has; the SlaveName constructor already takes an int station number. I leave UpdateSlaveName's own lambda alone. Routing it through the helper would force an implicit conversion of slaveName.SlaveStationNo to int, which I have not confirmed is always legal. The helper is private and holds no state, so serialization, which only sees public fields and properties, is unaffected.

For Read, I fold the loaded records into a fresh list with the same rule UpdateSlaveName applies: a station already present is replaced in place, a new one is appended. The result equals replaying the file's records through UpdateSlaveName in order. The first occurrence keeps its position and the last occurrence wins its content. That matches how the file would have looked had it been built through the API. The normalized list is built before SlaveDataList.Clear(). The existing guarantee still holds: if deserialization, the cast or the normalization throws, the exception is swallowed and the current nicknames stay untouched. I also treat a null SlaveDataList from the deserializer as empty rather than letting it fail, though with the constructor always creating a list that case is probably rare. A record that is itself null would make the comparison throw and leave the current list as it was; deserialization probably never produces one.

Take two examples. The file holds station 1 "feeder", station 2 "press", station 1 "cutter". Under the present lines, Read loads three records, and a FindIndex for station 1 finds "feeder". Under the new lines, SlaveDataList becomes two records, station 1 "cutter" then station 2 "press", and GetNickName(1, "Slave1") returns "cutter". For a file holding only stations 1 and 2, both versions load the same two records in the same order. GetNickName(3, "Slave3") returns "Slave3", TryGetSlaveName(3, out x) returns false, and RemoveSlaveName(2) returns true and leaves only station 1.

Nothing changes for existing callers. UpdateSlaveName, Write and the file path are as before. Read's signature and swallow-everything behaviour stay, and files without duplicates load identically, in file order. The reload round trip that checks "feeder" then "press" and uses TheSame on element 0 therefore still passes. The class summary and the UpdateSlaveName comment need to mention lookup, removal and the uniqueness now enforced on load, since the "as long as they were unique before" caveat no longer describes the loaded state. The Read comment also needs to say that duplicates collapse.

Tests should pin down several things: a lookup for an absent station returns false and the fallback; removal of present and absent stations; removal followed by Write and Read makes the station disappear on reload; and a hand-written file containing a duplicate station loads as one record, in first position, carrying the last record's nickname.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Holds the nickname record for each slave station and saves it as XML to
     /// lib/ServoAllSlaveStationNicknames.xml under the startup path, using Read and Write.
+    /// Records are keyed by station number: they can be added or replaced, looked up and
+    /// removed by station, and a loaded file never leaves two records for one station.
     /// </summary>
     [Serializable]
     public class ServoAllSlaveStationNicknames
@@ -35,7 +37,7 @@
         {
             // Records are keyed by SlaveStationNo. A match is replaced by the whole new object,
             // including DriveInfo; otherwise the record is appended, so station numbers stay
-            // unique as long as they were unique before.
+            // unique. Read collapses duplicates from the file with the same rule.
             var indexOf = SlaveDataList.FindIndex(slave => slave.SlaveStationNo == slaveName.SlaveStationNo);
             if (indexOf == -1)
             {
@@ -48,6 +50,58 @@
         }
 
        
+        /// <summary>
+        /// 按站号查找从站昵称信息
+        /// </summary>
+        /// <param name="stationNo">从站站号</param>
+        /// <param name="slaveName">找到时返回对应的昵称信息，否则为默认值</param>
+        /// <returns>是否找到该站号的昵称信息</returns>
+        public bool TryGetSlaveName(int stationNo, out SlaveName slaveName)
+        {
+            var indexOf = IndexOfStation(stationNo);
+            if (indexOf == -1)
+            {
+                slaveName = default(SlaveName);
+                return false;
+            }
+
+            slaveName = SlaveDataList[indexOf];
+            return true;
+        }
+
+        /// <summary>
+        /// 按站号获取用户昵称，未设置昵称时返回传入的默认名称
+        /// </summary>
+        /// <param name="stationNo">从站站号</param>
+        /// <param name="defaultName">未找到时返回的名称</param>
+        public string GetNickName(int stationNo, string defaultName)
+        {
+            SlaveName slaveName;
+            if (TryGetSlaveName(stationNo, out slaveName))
+            {
+                return slaveName.GetNickName();
+            }
+
+            return defaultName;
+        }
+
+        /// <summary>
+        /// 删除从站昵称。只修改内存中的列表，需调用 Write 保存
+        /// </summary>
+        /// <param name="stationNo">从站站号</param>
+        /// <returns>是否存在并已删除</returns>
+        public bool RemoveSlaveName(int stationNo)
+        {
+            var indexOf = IndexOfStation(stationNo);
+            if (indexOf == -1)
+            {
+                return false;
+            }
+
+            SlaveDataList.RemoveAt(indexOf);
+            return true;
+        }
+
         /// <summary>
         /// 从软件运行目录加载昵称文件
         /// </summary>
@@ -62,11 +116,27 @@
 
                 XMLFile.Read(ref tmpSlaveNickName, string.Format("{0}/lib/ServoAllSlaveStationNicknames.xml", FormApplication.StartupPath));
                 var data = (ServoAllSlaveStationNicknames)tmpSlaveNickName;
-                // Clear runs only after the read and the cast succeed. Any exception is swallowed,
-                // leaving the current list untouched, so a missing or bad file keeps the existing
-                // nicknames.
+                // Duplicate station numbers in the file collapse as UpdateSlaveName would: the
+                // first occurrence keeps its position, the last one supplies the record.
+                var loadedList = data.SlaveDataList ?? new List<SlaveName>();
+                var uniqueList = new List<SlaveName>();
+                foreach (var slave in loadedList)
+                {
+                    var indexOf = uniqueList.FindIndex(s => s.SlaveStationNo == slave.SlaveStationNo);
+                    if (indexOf == -1)
+                    {
+                        uniqueList.Add(slave);
+                    }
+                    else
+                    {
+                        uniqueList[indexOf] = slave;
+                    }
+                }
+                // Clear runs only after the read, the cast and the merge succeed. Any exception is
+                // swallowed, leaving the current list untouched, so a missing or bad file keeps the
+                // existing nicknames.
                 SlaveDataList.Clear();
-                SlaveDataList = data.SlaveDataList;
+                SlaveDataList = uniqueList;
             }
             catch (Exception)
             {
@@ -102,5 +172,13 @@
             // Serializes the whole object, including SlaveDataList, to the file.
             XMLFile.Write(this, destPath);
         }
+
+        /// <summary>
+        /// 返回指定站号在列表中的位置，不存在时返回 -1
+        /// </summary>
+        private int IndexOfStation(int stationNo)
+        {
+            return SlaveDataList.FindIndex(slave => slave.SlaveStationNo == stationNo);
+        }
     }
 }
